A burst never really fades. Its point light dims over the burst's 0.35 s, but the ball keeps its full starting tint and glow the whole time. The ball grows at full brightness and then vanishes in one frame. This is most visible where the scene lighting is dim.

The ball's colour and glow should dim together with the light, so a burst ends softly. Alpha should go down with the colour, so shaders that blend by alpha can fade it out entirely. Growth, timing, light behaviour and clean-up stay as they are.

Today `Burst` builds the ball with `Ball(c, 2f)`, so `Shape` gives it a material tinted `c * 2`. `Mat` writes that tint into `color` and `_BaseColor`, and writes `c * 2f` of it into `_EmissionColor`. `BurstFade.Update` then moves `_t` from 0 to 1 over 0.35 s of game time. It scales the transform by `Lerp(0.3, 1.6, _t)` and sets the light to `8 * (1 - _t)`. Nothing in `Update` touches the material, so the ball's tint stays fixed until `_t >= 1` and `Fx.Kill` destroys it. The class summary says it "expands and fades a burst", but only the light fades.

The colour written into the material has to change every frame. The tinting logic already exists inside `Mat`, right after the material is created. That logic sets `color`, then `_BaseColor` if present, then enables `_EMISSION` and writes twice the colour into `_EmissionColor` if present. I want the burst to go through that exact logic rather than repeat it. Otherwise the emission-to-base ratio and the property checks could drift apart.

So I move those three writes into a small helper, `Fx.Tint(Material, Color)`. `Mat` calls it, and `BurstFade` calls it each frame. It is `internal`, because `BurstFade` is a separate class. `Mat` itself stays private and keeps making the material exactly as before. Calling `EnableKeyword` again every frame is harmless.

One alternative is to have `Burst` hand the starting colour to `BurstFade` in a new public field. I prefer reading it from the material on the first frame. Then `Burst` stays as it is, and `BurstFade` on any other effect shape dims whatever tint that shape has. There is no default colour that could be wrong.

Which material to read also matters. `Shape` assigns `r.material = Mat(c)`, so `sharedMaterial` on that renderer is the material built for this shape. `Kill` destroys `sharedMaterial` for the same reason. Touching `Renderer.material` from `Update` would instead risk making an instance copy, which `Kill` would then not clean up correctly. So `BurstFade` caches `r.sharedMaterial` and its `color` once, guarded by a flag. The flag stops the lookup from repeating every frame on an object with no renderer. With no renderer or no material, the colour part is skipped and the behaviour is exactly today's.

The dimmed colour is `_from * (1 - Clamp01(_t))`. Multiplying a `Color` scales every channel, alpha included, which matches how `Ball`'s glow already multiplies alpha. Under `Sprites/Default`, which blends by alpha, the ball thins out. Under opaque shaders such as URP Unlit or `Unlit/Color`, it darkens towards black while its emission goes to zero. That is the right direction for a glow dying with its light.

The clamp matters on the last frame. There `_t` can pass 1 before `Kill` runs, and an unclamped factor would write a slightly negative colour. I leave the light line as it is, so its behaviour does not change. The tint is written before the `_t >= 1f` check calls `Kill`. `Kill` uses `Object.Destroy`, which is deferred, so writing into the material in the same frame is safe.

Here is a worked example with `c = (1, 0.5, 0, 1)`. The ball starts at tint (2, 1, 0, 2) with emission (4, 2, 0, 4). At 0.175 s, `_t` is 0.5. Today that gives scale 0.95 × size, light intensity 4, and a ball still at (2, 1, 0, 2) with emission (4, 2, 0, 4). With the new lines, the ball is (1, 0.5, 0, 1) with emission (2, 1, 0, 2), half the start, just like the light. The emission stays twice the tint, because `Tint` applies the same factor `Mat` did. Suppose instead the final frame puts `_t` at 1.04. The light gets −0.32 as it does today, while the tint and emission become zero, and then `Kill` removes the object.

The comments that this makes false need mending. The header paragraph says `BurstFade` "grows and dims the burst". It should say that both the light and the ball's own tint dim. The `BurstFade` summary should say the same. The comment on the `_t` midpoint should also give the half tint at 0.175 s. The comment about emission being twice the colour moves into the helper along with the line it describes.

A test should pin down a few things. Right after `Burst`, the ball's material `color` equals `c * 2`. After enough frames for `_t` to reach 0.5, `color`, `_BaseColor` where present and `_EmissionColor` are half their starting values, and emission is still twice the base. The object is still destroyed together with its material once `_t` reaches 1. A `BurstFade` on an object without a renderer should still scale, dim its light and destroy itself as it does now.

@@ -2,8 +2,8 @@
  * Creates glowing effect shapes: primitives with their collider removed, shadows off, kept across
  * scene loads and each given its own material tinted in the base and emission slots. Stretch lays
  * a cylinder along a segment and Light adds a point light. Burst combines a ball and a light with
- * BurstFade, which grows and dims the burst for 0.35 s and then hands it to Kill, which destroys
- * the shape together with its material.
+ * BurstFade, which grows the burst and dims both its light and the ball's own tint for 0.35 s and
+ * then hands it to Kill, which destroys the shape together with its material.
  */
 using MelonLoader;
 using UnityEngine;
@@ -31,11 +31,20 @@
             Material m = _shader != null
                 ? new Material(_shader)
                 : new Material(GameObject.CreatePrimitive(PrimitiveType.Quad).GetComponent<Renderer>().sharedMaterial);
+            Tint(m, c);
+            return m;
+        }
+
+        /// <summary>
+        /// Writes a colour into a material's base and emission slots. BurstFade calls it every
+        /// frame to dim the ball of a burst.
+        /// </summary>
+        internal static void Tint(Material m, Color c)
+        {
             m.color = c;
             if (m.HasProperty("_BaseColor")) m.SetColor("_BaseColor", c);
             // Emission is set to twice the colour, so the shape glows brighter than its base tint.
             if (m.HasProperty("_EmissionColor")) { m.EnableKeyword("_EMISSION"); m.SetColor("_EmissionColor", c * 2f); }
-            return m;
         }
 
         static GameObject Shape(PrimitiveType t, Color c)
@@ -98,21 +107,38 @@
         }
     }
 
-    /// <summary>Expands and fades a burst, then destroys it.</summary>
+    /// <summary>
+    /// Expands and fades a burst, then destroys it. The light and the tint of the object's own
+    /// material both dim towards zero.
+    /// </summary>
     [RegisterTypeInIl2Cpp]
     public class BurstFade : MonoBehaviour
     {
         public float size = 1f;
         float _t;
+        // The material and its colour are read on the first frame; Fx made that material for
+        // this shape alone, so dimming it touches nothing else.
+        Material _mat;
+        Color _from;
+        bool _ready;
         public BurstFade(System.IntPtr p) : base(p) { }
         void Update()
         {
+            if (!_ready)
+            {
+                var r = GetComponent<Renderer>();
+                if (r != null && r.sharedMaterial != null) { _mat = r.sharedMaterial; _from = _mat.color; }
+                _ready = true;
+            }
             // _t runs from 0 to 1 over 0.35 s of game time; at 0.175 s it is 0.5, giving scale
-            // 0.95 × size and light intensity 4, half of the 8 that Burst starts with.
+            // 0.95 × size, light intensity 4, half of the 8 that Burst starts with, and half the
+            // starting tint in every channel, alpha included.
             _t += Time.deltaTime / 0.35f;
             transform.localScale = Vector3.one * size * Mathf.Lerp(0.3f, 1.6f, _t);
             var li = GetComponent<Light>();
             if (li != null) li.intensity = 8f * (1f - _t);
+            // Clamped so the last frame, where _t may pass 1, writes black rather than a negative colour.
+            if (_mat != null) Fx.Tint(_mat, _from * (1f - Mathf.Clamp01(_t)));
             // Kill takes a ref, so the object goes through a local copy.
             if (_t >= 1f) { var go = gameObject; Fx.Kill(ref go); }
         }
